LoadFromXml can leave a routine parameter half loaded. When ORDINAL, LENGTH, SCALE or PRECISION holds text that is not a 32-bit integer, it throws after some fields have already changed, and nothing in its own code says which value was bad. An empty LENGTH or SCALE also fails, although an empty PRECISION counts as absent.

A load that fails on a number should leave the parameter untouched. It should raise one FormatException, also for out-of-range numbers, that names the parameter and lists every bad value. Empty or whitespace-only LENGTH, SCALE and PRECISION should count as absent. Valid input must load as it does today.

LoadFromXml mixes two jobs. It reads a piece of the XML element, converts it and stores it, and then moves on to the next piece. As long as every number is well formed, nobody notices. When one is not, the conversion throws in the middle of the method, and everything stored before that point stays stored. The comment above the ordinal assignment says as much: int.Parse aborts the load with the fields set above already changed.

The order of the statements decides how much damage is done. A bad ORDINAL leaves the new Name behind, and the new Mode too if one was given. A bad SCALE comes later, so by then the ordinal position, the type name, any schema and the length have been replaced as well. A bad PRECISION comes later still, after the comment and the bit data flag. The result is a parameter that describes neither the old definition nor the new one, and a caller that catches the exception cannot tell which fields to trust.

The second weakness is the error itself. int.Parse and Convert.ToInt32 know only the text they are given, so the exception carries no hint about whether the fault lies in ORDINAL, LENGTH, SCALE or PRECISION, or which parameter it belongs to. For a routine with a dozen parameters that is a poor starting point. If two values are wrong, only the first is met, and the second surfaces after the first has been repaired.

The third is an inconsistency. PRECISION is converted only when its InnerXml has a non-zero length, so an empty element counts as absent. LENGTH and SCALE have only the null check, so an empty element reaches Convert.ToInt32 as an empty string and throws FormatException. I see no reason why an empty LENGTH should be fatal when an empty PRECISION is harmless, so I want one rule for all three. ORDINAL is different, because it is an attribute that the method requires today, and an empty ordinal should remain an error.

The cure for the partial load is to separate parsing from storing. I parse all four numbers into locals at the top of LoadFromXml, before Name is assigned, and throw there if any of them is bad. After that point no numeric conversion is left in the method that could fail. The setters then run in the same order as now, which matters because SetForBitData depends on GetIdentifier and therefore has to come after SetIdentifier.

I considered remembering the old field values and restoring them in a catch block. That would need a getter for every field the method touches, and it would run the setters a second time with whatever side effects they have. Parsing first is shorter and needs no undo. I also considered skipping bad numbers and loading the rest, but then a column could quietly end up with a wrong length, which is worse than an exception.

For the parsing I use int.TryParse, because it lets me continue after a bad value and collect the next one. It accepts the same integer text as int.Parse and Convert.ToInt32 under the current culture, including surrounding whitespace and a leading sign, so every number that loads today still loads with the same value. Each failure appends one line ending in CR LF to a string passed by ref. If that string is not empty once the four values have been read, one FormatException carries all the lines.

This changes one exception type. A value such as 99999999999 raises OverflowException today, and it will raise FormatException afterwards. I accept that because a single exception may have to report a non-numeric SCALE and an oversized LENGTH together, and splitting the type by cause would make no sense there. Any handler around LoadFromXml that catches only OverflowException still has to be checked. Ordinary non-numeric text already raises FormatException, so handlers for that case keep working.

Take a parameter named P1 with ORDINAL 2, LENGTH 10 and a SCALE element holding the word two. Under the present lines Name becomes P1, the ordinal position becomes 2, the type and the length are stored, and then Convert.ToInt32 throws. Under the new lines nothing is stored, and the message reads "Parameter 'P1' cannot be loaded." followed on the next line by "SCALE is not a 32-bit integer: 'two'". If ORDINAL were the letter x as well, the message would hold a line for ORDINAL first and then the one for SCALE.

Now take an empty LENGTH element with SCALE 2. Today the load stops with FormatException before the scale is read. With the new lines the local for the length is null, SetLength is not called, and the scale becomes 2. That is exactly what happens today when the LENGTH element is missing altogether. A PRECISION made of spaces also changes: its length is not zero, so it is converted and fails today, and in future it counts as absent. The early return then does not happen, and the fallback for DECIMAL, FLOAT and NUMERIC applies as it does for a missing PRECISION.

Nullable ints suit the locals, because absent and zero have to remain distinct. An explicit LENGTH of 0 must still call SetLength with 0, while an absent one must leave the previous value alone. The same null test replaces bPrecisionSet, so that flag is no longer needed. The ordinal local can be null only if a problem was recorded, and in that case the method has already thrown before the value is used.

Once the numbers are out of the way, the repeated reuse of xmlLength for the comment, the bit data flag and the units looks even odder than it does now. I read those elements, and the schema, through one small private helper that returns the InnerXml or null. The distinctions stay as they are: an absent UNITS element does not call SetUnit, an empty one still calls it with an empty string, and a whitespace-only comment is still ignored. The units must still be set before the return that follows a given precision.

The signature of LoadFromXml stays the same, and so do its accessibility and void return type. TableUDFReturnTypePropertiesDB2 holds a RoutineParameter in m_sp, and nothing about constructing or assigning one changes. The file comment that warns about a load stopping partway becomes false, so it has to describe the new behaviour. The guarantee covers the numbers only: if one of the setters or formatting helpers throws, fields stored before it still stay changed, and the summary on the method should not promise more than that. The message is plain English text, because a localized one would need a new resource entry outside this class.

A test should first load a valid element and then load a second one with a bad SCALE into the same object, checking that the name, mode, ordinal position, type and length still hold the first values. Another should give two bad numbers and check that both appear in the message. Further cases should pin down empty and whitespace-only LENGTH, SCALE and PRECISION, an explicit 0, an empty ORDINAL that still fails, and an out-of-range LENGTH that raises FormatException. A complete valid element with units and precision confirms that the ordinary path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Treats a routine parameter as a DbColumn that also has a name, mode and ordinal position.
  * LoadFromXml fills one from an XML element: name and mode from attributes, then type name,
- * schema, length, scale, comment, binary flag, precision and units from child elements. Some
- * numeric text is parsed without a guard, so bad input can stop a load partway. BuildDeclaration
+ * schema, length, scale, comment, binary flag, precision and units from child elements. It
+ * parses every number before it sets any field, so bad numbers are reported together and leave
+ * the parameter as it was. BuildDeclaration
  * joins mode, name and the column's type declaration into one string. It reports a bad name
  * through ErrorString instead of throwing. FormatDeclaration is the common call of it, and
  * GetStringDefinition returns the bare type with its first parentheses emptied.
@@ -151,8 +152,27 @@
 			cd.SetCompleteName(value);
 		}
 		
+    	/// <summary>
+    	/// Fills this parameter from an XML element. All numbers are parsed before any field is
+    	/// set, so a load that fails on a number leaves this parameter unchanged.
+    	/// </summary>
+    	/// <param name="xmlParm">the element that describes the parameter.</param>
+    	/// <exception cref="FormatException">ORDINAL, LENGTH, SCALE or PRECISION does not hold a
+    	/// 32-bit integer. The message lists every such value.</exception>
     	public void LoadFromXml(XmlNode xmlParm)
     	{
+			string strProblems = "";
+			// ORDINAL is required; the other numbers are null when absent or blank.
+			int? nOrdinal = ParseNumber("ORDINAL", NguiUtilities.QuickLoadAttributeNotNull(xmlParm, "ORDINAL"), ref strProblems);
+			int? nLength = ReadNumber(xmlParm, "LENGTH", ref strProblems);
+			int? nScale = ReadNumber(xmlParm, "SCALE", ref strProblems);
+			int? nPrecision = ReadNumber(xmlParm, "PRECISION", ref strProblems);
+			if (strProblems.Length != 0)
+			{
+				throw new FormatException("Parameter '" + NguiUtilities.QuickLoadAttribute(xmlParm, "PARMNAME")
+					+ "' cannot be loaded.\r\n" + strProblems);
+			}
+
     		this.Name = NguiUtilities.QuickLoadAttribute(xmlParm, "PARMNAME");
 			this.Name = SQLIdentifierFormatter.FormatModelIdentifier(this.Name);
 			
@@ -171,68 +191,53 @@
 					Mode = ParamMode.INOUT;
 			}
 			
-			// int.Parse throws on non-integer text, which aborts the load with the fields set
-			// above already changed.
-			ordinalPosition = int.Parse(NguiUtilities.QuickLoadAttributeNotNull(xmlParm, "ORDINAL"));
+			// Never null here: a missing or bad ORDINAL has already been reported above.
+			ordinalPosition = nOrdinal.Value;
 			
 			string strTypename = NguiUtilities.QuickLoadAttribute(xmlParm, "TYPENAME");
 			// The long type spellings are shortened before storage, so later GetIdentifier
 			// comparisons such as the binary and precision checks see the short names.
 			SetIdentifier(CorrectTypeName(strTypename));
-			XmlNode typeSchema = null;
-			typeSchema = xmlParm.SelectSingleNode("UDSCHEMA");
-			if (typeSchema != null)
-			{
-				DataTypeSchema = SQLIdentifierFormatter.FormatModelIdentifier(typeSchema.InnerXml);
-			}
-			XmlNode xmlLength = null;
-
-			xmlLength = xmlParm.SelectSingleNode("LENGTH");
-			if (xmlLength != null)
-				SetLength(System.Convert.ToInt32(xmlLength.InnerXml));
-				
-			xmlLength = null;
-			xmlLength = xmlParm.SelectSingleNode("SCALE");
-			if (xmlLength != null)
-				SetScale(System.Convert.ToInt32(xmlLength.InnerXml));
+			string strSchema = ReadChildText(xmlParm, "UDSCHEMA");
+			if (strSchema != null)
+			{
+				DataTypeSchema = SQLIdentifierFormatter.FormatModelIdentifier(strSchema);
+			}
+
+			// An absent or blank LENGTH or SCALE keeps the previous value.
+			if (nLength != null)
+				SetLength(nLength.Value);
+
+			if (nScale != null)
+				SetScale(nScale.Value);
 
 			// define the comments for this parm
-		    xmlLength = null;
-			xmlLength = xmlParm.SelectSingleNode("COMMENT");
-			if (xmlLength != null)
+			string strComment = ReadChildText(xmlParm, "COMMENT");
+			if (strComment != null)
 			{
 				// A whitespace-only comment is ignored and Comment keeps its previous value.
-				if (xmlLength.InnerXml.Trim().Length != 0)
-				{
-					string str = xmlLength.InnerXml;
+				if (strComment.Trim().Length != 0)
+				{
+					string str = strComment;
 					UIUtilities.CleanupSpecialChars(ref str);
 					this.Comment = str;
 				}
 			}
 
-			xmlLength = null;
-			xmlLength = xmlParm.SelectSingleNode("ISBINARYDATA");
-			if (xmlLength != null)
-				SetForBitData(IsValidLength(GetIdentifier(), xmlLength.InnerXml));
-
-			xmlLength = null;
-			bool bPrecisionSet = false;
-			xmlLength = xmlParm.SelectSingleNode("PRECISION");
-			// An empty PRECISION element counts as absent.
-			if (xmlLength != null && xmlLength.InnerXml.Length != 0)
-			{
-				SetPrecision(System.Convert.ToInt32(xmlLength.InnerXml));
-				bPrecisionSet = true;
-			}
-				
-			xmlLength = null;
-			xmlLength = xmlParm.SelectSingleNode("UNITS");
-			if (xmlLength != null)
-				SetUnit(xmlLength.InnerXml);
+			string strBinary = ReadChildText(xmlParm, "ISBINARYDATA");
+			if (strBinary != null)
+				SetForBitData(IsValidLength(GetIdentifier(), strBinary));
+
+			if (nPrecision != null)
+				SetPrecision(nPrecision.Value);
+
+			string strUnits = ReadChildText(xmlParm, "UNITS");
+			if (strUnits != null)
+				SetUnit(strUnits);
 
 			// UNITS is read before this return, so units are loaded whether or not precision was
 			// given.
-			if (bPrecisionSet)
+			if (nPrecision != null)
 				return;
 				
 			// Fallback for DECIMAL, FLOAT and NUMERIC without precision: a LENGTH of 10 and no
@@ -243,6 +248,48 @@
 			{
 				SetPrecision(GetLength());
 			}
+    	}
+    	
+    	/// <summary>
+    	/// Returns the inner XML of the named child element, or null when there is no such element.
+    	/// </summary>
+    	private static string ReadChildText(XmlNode xmlParm, string strElement)
+    	{
+			XmlNode xmlChild = xmlParm.SelectSingleNode(strElement);
+			if (xmlChild == null)
+			{
+				return null;
+			}
+			return xmlChild.InnerXml;
+    	}
+    	
+    	/// <summary>
+    	/// Returns the number in the named child element, or null when the element is absent or
+    	/// blank. Other text that is not a number is handled as in ParseNumber.
+    	/// </summary>
+    	private static int? ReadNumber(XmlNode xmlParm, string strElement, ref string strProblems)
+    	{
+			string strText = ReadChildText(xmlParm, strElement);
+			if (strText == null || strText.Trim().Length == 0)
+			{
+				return null;
+			}
+			return ParseNumber(strElement, strText, ref strProblems);
+    	}
+    	
+    	/// <summary>
+    	/// Returns the text as a number. Text that is not a 32-bit integer gives null and adds one
+    	/// line, ending in CR LF, to strProblems.
+    	/// </summary>
+    	private static int? ParseNumber(string strField, string strText, ref string strProblems)
+    	{
+			int nValue;
+			if (int.TryParse(strText, out nValue))
+			{
+				return nValue;
+			}
+			strProblems = strProblems + strField + " is not a 32-bit integer: '" + strText + "'\r\n";
+			return null;
     	}
     	
     	/// <summary>
